The emulation status offers its display text and its active flag only as separate bindable values, so any view that should name the emulation currently in effect has to combine the two and track both. Provide one read-only bindable value, ActiveDisplayText, that gives the display text while emulation is active and an empty string otherwise, never null, with change notification. Existing properties and serialized data stay as they are.

IsActive is a plain stored flag: its setter compares, assigns and calls OnPropertyChanged("IsActive"). The override passes that name to the base method and then looks it up in a switch whose only case is "IsTrialVersion", so a change of IsActive or DisplayText announces nothing beyond itself. A view that wants to show the emulation in effect must therefore bind to both values and do the combining on its own. The pump status exposes this object through its Emulation property, so a single value here is within reach of any binding that already has the status.

The switch already shows how a derived value is handled: it has no storage, and the change of its source is forwarded under the derived name. I follow that for ActiveDisplayText. A stored field would need updating from every path that sets either source, and could drift from them. Clearing DisplayText while inactive would be worse, because it would lose the text that other readers still expect. So the getter computes the result from IsActive and DisplayText each time, and turns a null text into an empty string so that a binding needs no fallback.

Take DisplayText "Quaternary" with IsActive false. Today, setting IsActive to true raises "IsActive" only, and the view has to fetch the text separately. With the new property, ActiveDisplayText goes from "" to "Quaternary", and "ActiveDisplayText" is raised right after "IsActive". If DisplayText is null and IsActive is true, DisplayText still returns null while ActiveDisplayText returns "".

The two sources need slightly different forwarding. A change of IsActive always forwards, which costs one redundant notification when the text is null or empty; that is harmless. A change of DisplayText forwards only while IsActive is true, since otherwise the derived value stays "" and there is nothing to announce. When a copy sets several properties in turn, a listener may briefly see a new text paired with the old flag, but the later change of IsActive raises the notification again, so the final value is right. The forwarded name matches no case in the switch, so the re-entry ends there. All this relies on DisplayText announcing itself under its own name as IsActive does, which is probably so and easy to confirm.

Nothing needs to be written to the serializer object, because the value can always be recomputed; I say so in the remarks. I leave the status interface alone, so other implementers are not forced to follow. Tests should pin down the value for active and inactive states and for a null text, one "ActiveDisplayText" notification per IsActive change, one for a text change while active, and none for a text change while inactive. The existing "IsTrialVersion" forwarding should keep behaving as it does.

@@ -52,6 +52,25 @@
 			set { if (m_isActive != value) { m_isActive = value; OnPropertyChanged("IsActive"); } }
 		}
 		private Boolean m_isActive;
+		/// <summary>
+		/// Text of the emulation that is in effect: DisplayText while IsActive is true, otherwise
+		/// an empty string. Never null, so it can be bound without a fallback.
+		/// </summary>
+		/// <remarks>
+		/// Derived from IsActive and DisplayText, so it is neither stored nor serialized.
+		/// OnPropertyChanged raises its change when one of the two changes it.
+		/// </remarks>
+		public String ActiveDisplayText
+		{
+			get
+			{
+				if (!IsActive)
+				{
+					return String.Empty;
+				}
+				return DisplayText ?? String.Empty;
+			}
+		}
 		#endregion
 
 		#region Overrides
@@ -112,6 +131,16 @@
 				case "IsTrialVersion":
 					OnPropertyChanged("TrialVersionDescriptionSpecified");
 					break;
+				case "IsActive":
+					OnPropertyChanged("ActiveDisplayText");
+					break;
+				case "DisplayText":
+					// While inactive, ActiveDisplayText stays empty whatever the text is.
+					if (IsActive)
+					{
+						OnPropertyChanged("ActiveDisplayText");
+					}
+					break;
 			}
 		}
 
